A holding's MarketRate or MarketValue can silently be set to NaN or infinity, and the bad figure then travels on with the holding. Such a figure should be refused when it is assigned, with an error saying which figure and which ISIN is wrong. Empty figures must stay allowed.

MarketRate and MarketValue are nullable doubles whose setters store whatever they are given. A double can hold results that are not amounts at all: dividing 0.0 by 0.0 gives NaN, and dividing 100.0 by 0.0 gives positive infinity, and neither raises an error in C#. Both values pass into the fields unnoticed. The trouble probably shows only later, when the holding is written out or totalled, and by then nothing points back to the assignment that went wrong.

The setter is the right place to stop this, because there the offending caller is still on the stack. I do not want to turn NaN into null, since that would disguise a failed calculation as a missing figure. Nor do I recompute MarketValue from Quantity and MarketRate: the header says it is stored apart, and that stays true. Both setters need the same check, so one private helper serves them and receives the property name. ArgumentOutOfRangeException fits because it carries the rejected value, and its message can include the ISIN, which matters when many holdings are filled in a loop.

With the present lines, assigning double.NaN to MarketRate succeeds and reading it back gives NaN. With the new ones, on a holding whose ISIN is "ABC", the same assignment throws with a message that starts "MarketRate of holding 'ABC' must be a finite number.", and the field keeps its earlier value. Assigning 25.5 stores 25.5 in both cases. Null still passes, and so do zero and negative figures, as I have no ground here to call those wrong. If ISIN is not yet assigned, the quotes in the message are empty, so the helper's comment advises setting it first.

The header comment claims the properties have no logic of their own, which stops being true and needs correcting. Tests should pin down NaN and both infinities on each property, the property name and ISIN in the message, the earlier value surviving a refusal, and null being accepted. Any code that assigns a non-finite figure today will now get an exception, so callers that divide to obtain a rate still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Carries one holding line and the settings used to write it out, all as plain properties with no
- * logic of their own. Only AsOnDate and AccountType assign through the inherited SetValue; the
+ * Carries one holding line and the settings used to write it out, all as plain properties. Their
+ * only logic is that MarketRate and MarketValue refuse NaN and infinity with an exception.
+ * Only AsOnDate and AccountType assign through the inherited SetValue; the
  * rest write their fields directly. MarketValue is stored apart from Quantity and MarketRate and
  * is never recomputed here: with Quantity "10" and MarketRate 25.5, MarketValue stays whatever was
  * assigned, not 255.
@@ -49,13 +50,26 @@
         public Nullable<double> MarketRate
         {
             get { return _MarketRate; }
-            set { _MarketRate = value; }
+            set { _MarketRate = RequireFinite(value, "MarketRate"); }
         }
 
         public Nullable<double> MarketValue
         {
             get { return _MarketValue; }
-            set { _MarketValue = value; }
+            set { _MarketValue = RequireFinite(value, "MarketValue"); }
+        }
+
+        /// <summary>
+        /// Null passes through. Set ISIN before the figures so that the message can name the holding.
+        /// </summary>
+        private Nullable<double> RequireFinite(Nullable<double> figure, string propertyName)
+        {
+            if (figure.HasValue && (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", figure,
+                    string.Format("{0} of holding '{1}' must be a finite number.", propertyName, _ISIN));
+            }
+            return figure;
         }
 
         public string HoldingDesc
